The nudge filter can judge an item against the wrong hearing system. It works from its own copy of the current system, which catches up only when its own change handler runs. Code that asks about an item while the change is still being announced can therefore be answered for the previous system, so a tip is shown for a feature the new system has off, or hidden although the feature is on. A change that lands while the filter is being set up can be missed altogether. Answers should always follow the system the model holds as current when the question is asked.

The helper keeps a private field, HearingSystem, and the four feature checks in IsItemFeatured query that field. It is filled in the constructor from _model.CurrentHearingSystem and afterwards only by OnCurrentHearingSystemChanged, through AttachToHearingSystem. So the model owns the fact of which system is current, and the helper holds a second copy that is correct only once its own handler has run. Every wrong answer I am concerned with comes from the time when those two disagree.

The first such time is during the event itself. Handlers of an ordinary .NET event run one after another in subscription order, and the helper is registered with LazyConstructAndRegisterSingleton, so it comes into being, and subscribes, only when something first asks for it. Any listener that subscribed to CurrentHearingSystemChanged earlier is called before the helper. If that listener reacts to the new system by re-evaluating nudges, which is a natural thing to do there, it reaches IsItemFeatured while the field still points at the old system. Whether some listener does this today still has to be checked, but the helper should not depend on who subscribed first.

The second is in the constructor. It reads the current system and only then adds its handler. If another thread switches the system between those two statements, the event goes out without the helper on the list, and the field keeps the old system until the next switch. That window is small, but the error it leaves behind lasts. Swapping the two statements would not settle it cleanly either, because the handler could then store the new system and the constructor's assignment could overwrite it with a value read a moment earlier.

Take an item with the key NudgingFunctionalTip1Week8, and a switch from a system where Speech.Focus is off in every standard program to one where it is on in at least one. An earlier listener asks about the item from inside its handler. Under the present lines the field is still the old system, IsFeatureEnabledForAnyStdFeaturesPrograms returns false, the negated condition holds and the item is hidden. With the model asked directly, the same call goes to the new system, returns true, and the item is shown. The opposite switch with NudgingFunctionalTip1Week6 and WindNoiseReduction goes wrong the other way: today the answer is true for a feature that is now off, and it should be false.

The cure I prefer is to have no copy at all. A small private method, IsFeatureOff, takes the feature name and asks _model.CurrentHearingSystem at the moment of the call, and the four conditions use it. Then there is no order of handlers to get right and no gap at construction. I considered turning the field into a property that forwards to the model, which would also work, but all four conditions ask the same negated question, so a method that states it puts the read in one place and leaves nothing that looks like stored state.

Once the copy is gone, the subscription, the handler, AttachToHearingSystem and the finalizer have no work left, so they go too. The finalizer was of little use in any case: the event's delegate refers to the helper, so while the model is reachable and the subscription stands the helper cannot be collected, and the unsubscribe would only come when the model is itself unreachable. The header comment describes the reference being set and replaced, which would become false, so it has to say that the system is read at each check.

One assumption needs confirming in the model: that CurrentHearingSystem already returns the new system when CurrentHearingSystemChanged is raised. The name in the past tense suggests so. If the model raised the event first and assigned afterwards, a listener asking during the event would get the old system until the assignment, although every later question would be answered correctly.

What callers rely on otherwise stays put. The constructor still takes an IHearingModel, so the registration is unaffected, and the keys and feature names are the same. The key comparison still stands first in each condition, so the model is asked only for a matching key. If the model has no current system, a matching key still fails with a null reference as it does now; deciding what the filter should answer in that state is a separate question.

A test should use a fake model whose current system can be swapped. It should subscribe its own listener before constructing the helper, switch systems, and assert inside that listener that the answer for NudgingFunctionalTip1Week8 matches the new system, in both directions. A second case should change the fake's current system without raising the event and expect the next answer to follow, since that pins down that nothing is remembered between calls. Running all four feature keys through the first case guards against one of them being tied to the wrong feature name.

@@ -1,7 +1,7 @@
 /*
  * Decides from its NudgeKey whether a nudge item may be shown, using the hearing system currently
- * selected in the model. The reference to that system is set at construction and replaced each
- * time the model raises CurrentHearingSystemChanged. IsItemFeatured hides five specific keys: one
+ * selected in the model. That system is read from the model at each check that needs it, so no
+ * answer rests on a previously selected one. IsItemFeatured hides five specific keys: one
  * when a static checker flag is set, the others when a named feature is off in every standard
  * program. Every other key is shown.
  */
@@ -14,32 +14,16 @@
     {
         readonly IHearingModel _model;
 
-        private IHearingSystem HearingSystem;
-
         public FeatureFilterHelper(IHearingModel model)
         {
             _model = model;
-
-            // Takes the current system at once, so checks work before any change event arrives.
-            AttachToHearingSystem(_model.CurrentHearingSystem);
-
-            _model.CurrentHearingSystemChanged += OnCurrentHearingSystemChanged;
-
         }
 
-        ~FeatureFilterHelper()
+        // Asks the model for its current system on every call. A kept reference could still point to
+        // the previous system while other listeners are being told of a change.
+        private bool IsFeatureOff(string featureName)
         {
-            _model.CurrentHearingSystemChanged -= OnCurrentHearingSystemChanged;
-        }
-
-        private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
-        {
-            AttachToHearingSystem(newHearingSystem);
-        }
-
-        private void AttachToHearingSystem(IHearingSystem newHearingSystem)
-        {
-            HearingSystem = newHearingSystem;
+            return !_model.CurrentHearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms(featureName);
         }
 
         public bool IsItemFeatured(Gandalf.Nudging.NudgeInformation item)
@@ -51,23 +35,23 @@
             }
 
             // The && short-circuits, so the hearing system is queried only for the matching key.
-            if (item.NudgeKey == "NudgingFunctionalTip1Week8" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Speech.Focus"))
+            if (item.NudgeKey == "NudgingFunctionalTip1Week8" && IsFeatureOff("Speech.Focus"))
             {
                 return false;
             }
 
-            if (item.NudgeKey == "NudgingFunctionalTip2Week8" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode"))
+            if (item.NudgeKey == "NudgingFunctionalTip2Week8" && IsFeatureOff("Pnr.Mode"))
             {
                 return false;
             }
 
             // Uses the same feature as the Week8 Tip2 check, so both tips depend on Pnr.Mode.
-            if (item.NudgeKey == "NudgingFunctionalTip1Week5" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode"))
+            if (item.NudgeKey == "NudgingFunctionalTip1Week5" && IsFeatureOff("Pnr.Mode"))
             {
                 return false;
             }
 
-            if (item.NudgeKey == "NudgingFunctionalTip1Week6" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("WindNoiseReduction"))
+            if (item.NudgeKey == "NudgingFunctionalTip1Week6" && IsFeatureOff("WindNoiseReduction"))
             {
                 return false;
             }
